Ten of the parameter synchronization steps repeat the same body. Eight of them bind nothing but update_id and database_id, and the updating and deleting steps differ from those only by also binding modified_by. A correction to how such a step runs therefore has to be made in up to ten places, and a slip in one copy is easy to miss. We want each of these two ways of running a step written down once, with every step still running its own command, with the same parameters and the same transaction handling as today. Method names and signatures must stay as they are.

The steps I am looking at all do the same thing. Each takes updateId, databaseId and an optional transaction, captures its own method through GetCurrentMethod, enters RunTransactionally, fetches a command with GetCommand, binds the parameters and calls ExecuteNonQueryManaged. In eight of them, UpdateSctFlags and MergeReportsChangesOnParametersChanged among them, the bodies are identical down to the last character. Apart from the summaries and the one public modifier, only the method name around the body differs, and that name is the one thing that carries meaning.

UpdateParameters and DeleteParameters form a second, smaller group. They bind the same two ids and then modified_by from LoginStrategy.GetUserName(). Apart from comments, their bodies match each other as exactly as the eight do. So there are two shapes here, spread over ten methods.

The cause of the repetition is GetCurrentMethod. It reports the method in whose body it is called, so every step has to make that call itself. The existing comment in UpdateParameters warns about this for the lambda. It looks as if the whole body was copied along with the call, although only that one expression has to live in the step. The transaction wrapper and the parameter binding do not care where they stand.

That shows where to cut. Each step keeps the GetCurrentMethod call and hands the result to a private helper, together with the two ids and the transaction. ExecuteParametersStep covers the eight id-only steps, and ExecuteParametersStepWithModifiedBy covers the two that record the user. Each helper holds the RunTransactionally block exactly as the steps have it now, with the method arriving as an argument instead of a local variable.

The tempting further move is to let the helper find the method too, so that a step passes only its ids. That would break everything: GetCurrentMethod inside ExecuteParametersStep reports ExecuteParametersStep, and all eight steps would ask GetCommand for the same method. Passing names as strings would avoid that, but GetCommand is given a MethodBase here, and a literal name can drift away from the method it is meant to describe. Keeping the call in the step is the safe choice.

I also consider one helper with a flag for modified_by. It would save a few lines, but the call sites would then read as a bare true or false, and the fluent chain would have to be split around a condition. Two helpers with descriptive names keep each chain whole and let a reader see from the call what gets bound. A helper that accepts arbitrary extra parameters goes too far the other way: the values would have to pass through a common type such as object, and AddParameter may well treat an int and a string differently.

Steps that bind other values as well, such as InsertParameters, keep their own bodies. Each of those has its own set of parameters, so a helper for one of them would have a single caller and remove no repetition.

Take UpdateSctFlags with updateId 42 and databaseId 7. Today it captures the method UpdateSctFlags, and the lambda binds update_id as 42 and database_id as 7 before executing. Afterwards the argument is still evaluated in the body of UpdateSctFlags, so the helper receives that same method, binds update_id as 42 and database_id as 7, and executes. GetCommand gets equal arguments in both cases, so it has no reason to return anything different.

Take DeleteParameters with the same ids and a current user name of sync_user. Today the command gets update_id 42, database_id 7 and modified_by sync_user, in that order. The second helper binds the same three in the same order. The user name is still read inside the lambda, so it is still fetched when the command is built within the transaction and not earlier. I keep the comment about that moment and move it next to the call it describes.

The transaction needs the same care. Each step has a transaction parameter that defaults to null, and it goes directly into RunTransactionally. The helpers take it as a required argument and pass it on untouched, so a null still arrives as null and a caller's transaction still arrives as that transaction. I leave out a default on the helpers on purpose: if a step forgot to pass the transaction, a default would silently let it run outside the caller's one, while a required argument makes the compiler object.

One risk remains that the compiler does not catch. updateId and databaseId are both int, so swapping them at a call would compile and bind the wrong values. I keep the helper's parameters in the same order as in every step signature, update first and database second, so that each call reads as a plain forwarding of what came in. That order is worth a glance at all ten calls.

Two comments have to follow. The one in UpdateParameters speaks of capturing the method before entering the lambda, which no longer describes that method; it should now say that the call belongs in the step's own body, because a helper or a lambda would report itself. Its warning that renaming a step changes what GetCommand receives is as true as before, so it stays. The summary of MergeReportsChangesOnParametersChanged says the transaction goes straight to RunTransactionally, and it now gets there through the helper, so I adjust that sentence.

For callers nothing moves. The class is constructed from a configuration alone, and the constructor is not involved. MergeReportsChangesOnParametersChanged stays public with the same signature and the same optional transaction, and the other nine steps are private. The only visible trace is in the stack of an exception thrown by a command: the lambda frame there now belongs to the helper and not to the step, though the step should normally still appear as the helper's caller.

A test should pin down the link between a step and its command, since that is the part a careless later cleanup could break. Against a test database, running the synchronization with one changed, one new and one missing parameter should leave the updated, inserted and deleted rows it leaves today, with modified_by filled on the changed and the deleted one. Calling MergeReportsChangesOnParametersChanged on its own, once without a transaction and once inside one that is then rolled back, would confirm that the transaction still reaches the command.

@@ -103,19 +103,11 @@
 
         private void UpdateParameters(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            // The method is captured before entering the lambda because GetCurrentMethod called
-            // inside the lambda would report the lambda, not UpdateParameters. Every private step
-            // below follows the same pattern, so renaming a step changes the value given to
-            // GetCommand.
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                // modified_by is read from LoginStrategy when this step runs, not when
-                // SynchronizeParameters starts.
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId).AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            // GetCurrentMethod has to be called in the body of the step itself, because inside a
+            // shared helper or a lambda it would report that helper or lambda, not
+            // UpdateParameters. The same holds for every step below, so renaming a step changes
+            // the value given to GetCommand.
+            ExecuteParametersStepWithModifiedBy(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -124,13 +116,7 @@
         /// </summary>
         private void UpdateParametersCustomFields(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         private void InsertParameters(int updateId, int databaseId, DbTransaction transaction = null)
@@ -152,13 +138,7 @@
         /// </summary>
         private void DeleteParameters(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId).AddParameter("modified_by", LoginStrategy.GetUserName())
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteParametersStepWithModifiedBy(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -185,13 +165,7 @@
         /// </summary>
         private void UpdateParameterRowIdTmpHistoryChanges(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         private void UpdateTmpParametersReportIdParameterId(int updateId, int databaseId, DbTransaction transaction = null)
@@ -215,13 +189,7 @@
         /// </summary>
         private void UpdateSctFlags(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
         }
 
         /// <summary>
@@ -230,62 +198,62 @@
         /// </summary>
         private void InsertParametersChangesOnUpdate(int updateId, int databaseId, DbTransaction transaction = null)
         {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        private void UpdateEmptyTmpParametersParameterId(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        private void InsertParametersChangesOnInsert(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// This is skipped together with DeleteParameters when appendOnlyImport is true.
+        /// </summary>
+        private void InsertParametersChangesOnDeletionUpdate(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// This is the only public step. When it is called outside SynchronizeParameters, the
+        /// optional transaction reaches RunTransactionally unchanged through ExecuteParametersStep.
+        /// </summary>
+        public void MergeReportsChangesOnParametersChanged(int updateId, int databaseId, DbTransaction transaction = null)
+        {
+            ExecuteParametersStep(System.Reflection.MethodInfo.GetCurrentMethod(), updateId, databaseId, transaction);
+        }
+
+        /// <summary>
+        /// Runs a step whose command binds only the update and database ids. The step passes its
+        /// own method, which is the one given to GetCommand.
+        /// </summary>
+        private void ExecuteParametersStep(System.Reflection.MethodBase stepMethod, int updateId, int databaseId, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                this.GetCommand(stepMethod, internalTransaction).AddParameter("update_id", updateId)
                     .AddParameter("database_id", databaseId)
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
 
-        private void UpdateEmptyTmpParametersParameterId(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        private void InsertParametersChangesOnInsert(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        /// <summary>
-        /// This is skipped together with DeleteParameters when appendOnlyImport is true.
-        /// </summary>
-        private void InsertParametersChangesOnDeletionUpdate(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
-                    .ExecuteNonQueryManaged();
-            }, transaction);
-        }
-
-        /// <summary>
-        /// This is the only public step. When it is called outside SynchronizeParameters, the
-        /// optional transaction is passed straight to RunTransactionally.
-        /// </summary>
-        public void MergeReportsChangesOnParametersChanged(int updateId, int databaseId, DbTransaction transaction = null)
-        {
-            System.Reflection.MethodBase thisMethod = System.Reflection.MethodInfo.GetCurrentMethod();
-            RunTransactionally(internalTransaction =>
-            {
-                this.GetCommand(thisMethod, internalTransaction).AddParameter("update_id", updateId)
-                    .AddParameter("database_id", databaseId)
+        /// <summary>
+        /// Does the same as ExecuteParametersStep for a step whose command also binds the current
+        /// user name as modified_by.
+        /// </summary>
+        private void ExecuteParametersStepWithModifiedBy(System.Reflection.MethodBase stepMethod, int updateId, int databaseId, DbTransaction transaction)
+        {
+            RunTransactionally(internalTransaction =>
+            {
+                // modified_by is read from LoginStrategy when the step runs, not when
+                // SynchronizeParameters starts.
+                this.GetCommand(stepMethod, internalTransaction).AddParameter("update_id", updateId)
+                    .AddParameter("database_id", databaseId).AddParameter("modified_by", LoginStrategy.GetUserName())
                     .ExecuteNonQueryManaged();
             }, transaction);
         }
